A lazy selection of workbook rows reports that it is in row order whenever its source is, even if the selection itself breaks that order. Positions can be picked out of sequence, and a substituted row can carry a different row number from the one it stands in for, yet the claim stays true. Code that trusts it may skip sorting and read the rows in the wrong sequence. The selection should claim row order only when what it returns really keeps it. Settling this must not load any source rows, and the rows returned, and their sequence, must not change.

SelectedRows is a view over a paged row source: it holds an array of positions and an optional dictionary of replacement rows, and fetches each row when asked. Its IsInRowOrder simply forwards source.IsInRowOrder. That answer describes the source, while whoever asks the view wants to know about the view. The two agree only if the selection preserves the source's sequence, and nothing in the class checks that it does.

There are two ways for them to part. The first is the positions array, because the indexer reads source[positions[index]] and so returns rows in whatever order the positions are given. Take an ordered source whose rows have RowIndex 1, 2, 3 and 5, and positions [2, 0]. The view yields row 3 and then row 1, and under the present lines IsInRowOrder is still true. With the new check the second position is lower than the first, so the view reports false. Positions [0, 2] yield rows 1 and 3 and report true both before and after.

The second is the replacements. The dictionary is looked up by the RowIndex of the source row, but the row it returns has a RowIndex of its own, and nothing requires the two to match. With the same source, positions [2, 3] and a replacement stored under 3 whose own RowIndex is 9, the view yields 9 and then 5 while claiming order. The new lines compare each key with the RowIndex of its row, find 3 against 9, and report false. A replacement stored under 3 that still has RowIndex 3 leaves the claim intact, which I expect to be the normal case when a row is only corrected in place.

The view is built in the quantity code from indices.ToArray() and a replacements dictionary. Those indices are probably ascending today, so I treat this as a promise the type makes without backing it, not as a wrong result I can point to. Other code goes through BoqItemExtractor.OrderedRows, which probably uses this flag to decide whether sorting is needed. If so, a false claim would go unnoticed and show up only as items attached to the wrong neighbours, which is a good reason to make the view answer for itself.

The most exact approach would be to walk the view and compare the RowIndex of consecutive rows. I reject that because it reads every selected row from a paged source just to answer a yes or no question, which defeats the point of a lazy view. Sorting the positions in the constructor is also tempting, but it would change the sequence a caller receives and would not help with replacements that move. Checking positions and replacement keys needs only data already in memory, so no source row is fetched.

The cost of that choice is that the check is cautious. A replacement with a changed RowIndex makes the view report false even when its key is never selected, or when the new number happens to fit between its neighbours. I accept this because a needless false most likely costs a consumer an extra sort, whereas a wrong true costs correctness. I state the rule in the comment on the class so that nobody reads the false answer as proof of disorder.

Some boundaries need care. A repeated position returns the same row twice, which does not step backwards, so only a strictly lower position counts as a break and equal neighbours remain in order. An empty or single position array has nothing to compare and passes. A null dictionary passes as well. When the source itself is unordered the view still reports false, even for a single row, since I only want to withdraw claims that are unfounded and not add new ones.

The result is computed once in the constructor, because positions and replacements are fixed inputs and the flag may be asked for repeatedly. The source's own flag is still read on each call, as it is now. Since the class needs stored state alongside its inputs, I replace the primary constructor with an ordinary one and private fields. Its parameters keep their types and order, so the existing construction compiles unchanged. The indexer keeps the same lookup and the same fallback to the source row, and the enumerator goes on using Count and the indexer.

Tests should pin ascending positions as ordered, positions [2, 0] as unordered with rows still coming back as 3 then 1, a repeated position as ordered, and both kinds of replacement. One more case should use a source that counts its reads and confirm that constructing the view and asking for IsInRowOrder performs none. The type is private and nested, so these probably have to go through the extractor or through whatever access the test project already has.

@@ -1,7 +1,7 @@
 /*
  * Nested helper types for the extractor: a column map for a detected header row, an anchor that
  * points to a row inline or by position, and two read-only list views that read lazily from an
- * existing row source.
+ * existing row source. The row view claims row order only when its own selection keeps it.
  */
 using RenriRio.Core.Analysis;
 using RenriRio.Core.Domain;
@@ -68,15 +68,52 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
-    private sealed class SelectedRows(IPagedWorkbookRows source, int[] positions, IReadOnlyDictionary<int, WorkbookRow>? replacements) : IPagedWorkbookRows
+    /// <summary>
+    /// Returns the chosen source rows in the order the positions are given. The order check is
+    /// cautious: it looks only at the positions and the replacements, never at source rows, so
+    /// IsInRowOrder can be false for a selection that happens to be in order.
+    /// </summary>
+    private sealed class SelectedRows : IPagedWorkbookRows
     {
-        public int Count => positions.Length;
-        public bool IsInRowOrder => source.IsInRowOrder;
+        private readonly IPagedWorkbookRows _source;
+        private readonly int[] _positions;
+        private readonly IReadOnlyDictionary<int, WorkbookRow>? _replacements;
+        private readonly bool _keepsSourceOrder;
+
+        public SelectedRows(IPagedWorkbookRows source, int[] positions, IReadOnlyDictionary<int, WorkbookRow>? replacements)
+        {
+            _source = source;
+            _positions = positions;
+            _replacements = replacements;
+            _keepsSourceOrder = PositionsNeverStepBack(positions) && ReplacementsKeepRowIndex(replacements);
+        }
+
+        public int Count => _positions.Length;
+        public bool IsInRowOrder => _source.IsInRowOrder && _keepsSourceOrder;
         /// <summary>
         /// Replacements are looked up by the row's RowIndex, not by position. A row with no entry
         /// falls back to the source row.
         /// </summary>
-        public WorkbookRow this[int index] { get { var row = source[positions[index]]; return replacements?.GetValueOrDefault(row.RowIndex) ?? row; } }
+        public WorkbookRow this[int index] { get { var row = _source[_positions[index]]; return _replacements?.GetValueOrDefault(row.RowIndex) ?? row; } }
+        /// <summary>
+        /// A repeated position returns the same row again, which does not break the order.
+        /// </summary>
+        private static bool PositionsNeverStepBack(int[] positions)
+        {
+            for (var i = 1; i < positions.Length; i++)
+                if (positions[i] < positions[i - 1]) return false;
+            return true;
+        }
+        /// <summary>
+        /// A replacement whose own RowIndex differs from its key could land out of order.
+        /// </summary>
+        private static bool ReplacementsKeepRowIndex(IReadOnlyDictionary<int, WorkbookRow>? replacements)
+        {
+            if (replacements is null) return true;
+            foreach (var (rowIndex, row) in replacements)
+                if (row.RowIndex != rowIndex) return false;
+            return true;
+        }
         public IEnumerator<WorkbookRow> GetEnumerator() { for (var i = 0; i < Count; i++) yield return this[i]; }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
     }
